When a LinkDto holds two links with the same name, the converter writes that name twice in the same JSON object, and the same happens to children with equal names below one link. Most JSON readers keep only one of the repeated keys, so the other links vanish without any error. Every link should reach the client: each name should appear once, with all links of that name in an array beneath it, placed where the name first occurs. Output for link lists without repeated names must stay exactly as it is today.

WriteJson walks linkDto.Items and, for every link it meets, writes a property called link.Name. Nothing checks whether that name has already been used in the object being written. The comment above the loop even says so: duplicate link names are written as duplicate keys. The inner loop over link.Items has the same habit, since it writes item.Name for each child without looking at the siblings.

Duplicate keys are a poor way to carry data. A JSON text containing them can still be parsed by many readers, but those commonly keep a single value per key, often the last. The writer therefore appears to succeed while the receiver loses links. HAL has a natural answer for several links under one relation, which is an array of link objects, and this converter already uses an array for a link with children. The need is to write each name once and gather its links there.

Take two childless links named "item" with href "/a" and "/b" and neither title nor templated set. The present loop gives {"item":{"href":"/a"},"item":{"href":"/b"}}, and a reader that keeps the last key sees only "/b". With links gathered by name the output becomes {"item":[{"href":"/a"},{"href":"/b"}]}. Both links survive, and their order inside the array is the order in the list.

The children behave alike. Suppose "services" has two children, both named "a", with href "/x" and "/y". Today that gives "services":[{"a":{"href":"/x"},"a":{"href":"/y"}}]. It should give "services":[{"a":[{"href":"/x"},{"href":"/y"}]}]. If I fix only the top level, the same loss stays one step further down, so both loops need the treatment.

I group with GroupBy from System.Linq, keyed on Name. It yields groups in the order in which each key first appears and keeps the elements of a group in source order. A list with distinct names thus comes out in the same sequence as now. When a name does repeat, the later link moves up to join the first one, which is unavoidable if the key is to appear once. The default comparison for strings is ordinal, so "self" and "Self" remain two separate properties, as they are now.

The delicate part is when to open an array. A lone link without children must remain a bare object, because clients probably read it that way already. A lone link with children is already an array holding one object, and that must remain too. So the outer rule is that an array is used if the group has more than one link or if its first link has a non-null Items. Checking only the first is enough, because that half of the condition matters only when the group has exactly one member.

A mixed group follows from the same rule. If one "services" link is childless and another has children, the array holds the plain link object and then the object keyed by child name, in list order. I consider merging the children of all equally named parents into one shared object, since the existing form puts every child of one link into a single object. I reject it, because it would blur which parent a child came from and could create new name clashes between the parents. One array element per link is simpler to explain.

For children the rule is narrower. A child is always written as a plain link object in the present loop, whatever its own Items may hold, so only a count above one calls for an array there. A single child keeps its current shape. Whether deeper nesting should be written is a different question, and I leave it alone.

On structure, I could pull the writing of href, title and templated into a helper and call it from both levels. That would tidy the repetition, but it rewrites code that is not at fault. Instead I replace the null check wrapped around the loop with an early exit that closes the object and returns, in the manner of the branch for values that are not a LinkDto. The loop over groups then takes the place of that wrapper, and the loop over links sits where it sat before. Ending the childless branch with continue does the same for the inner level, so the bodies that write each link stay as they are.

The early exit has to write the closing brace itself, because the opening one is already out by then; a null Items list must still give "{}". An empty list gives no groups and so also ends as "{}". A link whose Items is empty but not null still produces an array with one empty object, since the first-link test sees a non-null list and the child loop has nothing to write. The property name now comes from the group key, once per group, so the per-link name writes have to go, otherwise the writer would be handed a name in the middle of an array.

Several comments become wrong or incomplete with this. The file header speaks of one property per link and should say one per distinct name, and it should mention the array for shared names at both levels. The remark about duplicate keys goes away. The "services" example still holds for distinct children, but it needs to say that each link with children gets its own object and that children sharing a name go into an array.

Tests should pin the unchanged shapes first: a lone childless link as an object, a lone link with children "a" and "b" as an array with one object, and "{}" for null Items. Then come the new ones: two equal names at the top, two equal names among children, a mixed group, and the list "x", "y", "x", which should give "x" with two elements followed by "y". Comparing the raw text is safer than parsing it back, because a parser could hide the very duplicates at issue.

@@ -1,11 +1,13 @@
 /*
- * Json.NET converter that writes a LinkDto in HAL "_links" form: one property per link, keyed by
- * the link's name. A link without children becomes an object with href, an optional title and
+ * Json.NET converter that writes a LinkDto in HAL "_links" form: one property per distinct
+ * link name. A link without children becomes an object with href, an optional title and
  * "templated" only when it is true. A link with children becomes an array that holds a single
- * object, in which each child is keyed by its own name. The converter only writes; reading is
- * turned off.
+ * object, in which each child is keyed by its own name. Links that share a name are written as
+ * the elements of one array under that name, and so are children that share a name. The
+ * converter only writes; reading is turned off.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Evvovik.Registry.Server.Plugin.ServiceRegistry.Data;
 
@@ -39,15 +41,28 @@
             }
 
             writer.WriteStartObject();
-            // A null Items list also gives "{}". Duplicate link names are written as duplicate
-            // keys.
-            if (linkDto.Items != null)
+            // A null Items list also gives "{}".
+            if (linkDto.Items == null)
             {
-                foreach (var link in linkDto.Items)
+                writer.WriteEndObject();
+                return;
+            }
+
+            // Each name is written once, at the place where it first appears in the list.
+            foreach (var links in linkDto.Items.GroupBy(l => l.Name))
+            {
+                writer.WritePropertyName(links.Key);
+                // A lone link without children stays a bare object. Links that share a name, or
+                // a link with children, go into an array with one element per link.
+                var linksAsArray = links.Count() > 1 || links.First().Items != null;
+                if (linksAsArray)
+                {
+                    writer.WriteStartArray();
+                }
+                foreach (var link in links)
                 {
                     if (link.Items == null)
                     {
-                        writer.WritePropertyName(link.Name);
                         writer.WriteStartObject();
 
                         writer.WritePropertyName("href");
@@ -66,18 +81,23 @@
                         }
 
                         writer.WriteEndObject();
+                        continue;
                     }
-                    else
+
+                    // Example: a "services" link with children "a" and "b" writes "services":
+                    // [ { "a": {...}, "b": {...} } ]. Each link with children gets one such
+                    // object, and children that share a name go into an array under that name.
+                    writer.WriteStartObject();
+                    foreach (var items in link.Items.GroupBy(i => i.Name))
                     {
-                        // Example: a "services" link with children "a" and "b" writes "services":
-                        // [ { "a": {...}, "b": {...} } ]; every child shares that one object
-                        // inside the array.
-                        writer.WritePropertyName(link.Name);
-                        writer.WriteStartArray();
-                        writer.WriteStartObject();
-                        foreach (var item in link.Items)
+                        writer.WritePropertyName(items.Key);
+                        var itemsAsArray = items.Count() > 1;
+                        if (itemsAsArray)
                         {
-                            writer.WritePropertyName(item.Name);
+                            writer.WriteStartArray();
+                        }
+                        foreach (var item in items)
+                        {
                             writer.WriteStartObject();
 
                             writer.WritePropertyName("href");
@@ -96,9 +116,16 @@
 
                             writer.WriteEndObject();
                         }
-                        writer.WriteEndObject();
-                        writer.WriteEndArray();
+                        if (itemsAsArray)
+                        {
+                            writer.WriteEndArray();
+                        }
                     }
+                    writer.WriteEndObject();
+                }
+                if (linksAsArray)
+                {
+                    writer.WriteEndArray();
                 }
             }
             writer.WriteEndObject();
